A merged cell format applies every border its delta carries to whichever cell it is pointed at. When one delta with all four borders is applied across a range of cells, each cell reports all four, so the result is a grid; an outline around the range needs a separately trimmed delta for each kind of edge cell. It should be possible to say where the cell sits in the range, and have the delta's borders count only on the range's outer edges, with the cell's own borders kept elsewhere. A position outside the range should be rejected. Existing two-argument use must behave exactly as before.

The class answers each format property from one of two places. If the delta's Flags contain the matching Has bit, the delta supplies the value; otherwise the original format does. The four border getters follow that rule with HasLeftBorder, HasRightBorder, HasTopBorder and HasBottomBorder, and nothing else goes into the decision. In particular, the merge has no idea which cell it is standing for.

For a single cell that is all anyone needs. For a range it is too blunt for borders. Word wrap or a pattern colour means the same thing on every cell of a selection, but a border is about a side, and the sides in the middle of a selection are not the sides of the selection. A delta that flags all four borders can only produce a box around every cell, never a box around the whole block.

Take a range of three rows by three columns, a delta that flags all four borders with a thick line, and originals that have thin borders. Under the present lines the centre cell returns thick for LeftBorder, RightBorder, TopBorder and BottomBorder, because each flag test succeeds. The top left cell returns the same four thick values. All nine cells look alike, which is a grid.

What I want for an outline is different per cell. The centre cell, at row offset 1 and column offset 1, should keep its four thin borders. The top left cell, at offsets 0 and 0, should take left and top from the delta and keep its own right and bottom. A cell at row offset 2 and column offset 1 should take only the bottom border. All of that follows from the position and the size of the range, so those are the inputs I add.

A caller can get there today by building up to nine trimmed deltas, one for each corner, edge and interior case, and choosing among them. That puts the edge arithmetic in every caller and creates objects only to switch off bits. Nesting one merged format inside another does not help either: an outer layer can replace a value with one from its own delta, but it cannot hide a border that the inner delta has already supplied.

I considered a general mask that lets the caller name which delta properties may apply. It would cover this case, but it would still leave each caller to work out which sides are outer, and it would touch every getter although only borders depend on position. Passing offsets and counts keeps the rule in one place and leaves the alignment, wrapping and pattern getters as they are. If a need for partial application of other properties turns up, that can be a separate decision.

So I keep a third piece of state, _borderSides, holding the sides on which the delta's borders may count. I reuse CellFormatDeltaFlags for it, since it already has one flag per side and the getters already name those flags. A border getter then takes the delta's value only when the delta flags that side and _borderSides contains it too. I put that double test in one helper, TakesBorderFromDelta, rather than spelling it out four times on lines that are long already. It uses the same containment form as the existing test, so a flag is treated the same way on both counts.

The existing constructor and the two-argument Set have to mean exactly what they mean now. The field starts as AllBorders, and the two-argument Set puts it back to AllBorders on each call. That reset matters because instances are reused: FormPresentation keeps one MergedCellFormat for its lifetime and points it at new pairs through Set(existing, toApply). Without the reset, a position given for one cell would quietly limit the borders of the next plain merge. With all four sides allowed, the second half of the helper's test is always true and the result is decided by the delta's flags alone.

Overload resolution needs a thought too, because that same caller constructs its helper with two null arguments. An overload taking an array or collection of something as its second parameter would make that call ambiguous. The new constructor and the new Set each take six arguments, so a two-argument call can only bind to the members it binds to now. The constructor simply forwards to the new Set, which keeps the two ways of supplying a position from drifting apart.

The edges themselves are plain equality tests. Column offset 0 is the left edge, column offset equal to columnCount minus 1 is the right edge, and rows work the same way for top and bottom. I make these four independent tests rather than if/else pairs, because a range one column wide has both its left and right edge in the same cell. For a range of one row and one column, offsets 0 and 0 match all four tests, so the cell gets every flagged border, the same answer as the plain merge gives.

A position outside the range needs a clear answer. Column offset 3 in a range of three columns matches neither edge, so without a check it would look like an interior cell and the mistake would show up only as a missing line. I throw ArgumentOutOfRangeException for a negative offset or one at or past its count. That also covers a count of zero or less, since no offset can satisfy both conditions then. The sides are computed before any field is assigned, so a rejected call leaves a reused instance with its earlier pair and sides. A null delta is still accepted by Set and still makes the getters throw when they read Flags, because the helper reads the delta first.

Equality, ordering and hashing are handed to the comparer and to ComputeHashCode with the merged format itself as the argument. Both probably read the public properties, in which case a positioned merge compares by the borders it actually reports; I should check that before relying on it. The comment in the horizontal alignment getter says that every getter below uses the same test, which stops being quite true for borders, so it needs a qualification, and the header comment needs to state the exception as well.

Tests should pin the three by three case for the centre, a corner and a middle edge cell, with different border objects for delta and original so that the source is unmistakable. They should cover a single-cell range and a one-row range, and a delta that flags only the top border, where the top left cell must still take its left border from the original. One test should give a position and then call the two-argument Set on the same instance, expecting all flagged borders to apply again. The last should pass an offset equal to its count, expect the exception, and confirm that the instance still reports its earlier values.

@@ -5,6 +5,11 @@
  * after Set replaces them the next read reflects the new pair. Ordering, equality and hashing are
  * delegated to CellFormatComparer.Default and ComputeHashCode, with Equals defined as CompareTo
  * returning zero.
+ *
+ * A merge can also be given the position of its cell within a range. A border flagged in the
+ * delta then applies only on the outer edges of that range; on every other side the border comes
+ * from the original format. One delta with four borders can so draw an outline around a range
+ * instead of a grid.
  */
 using System;
 
@@ -15,6 +20,13 @@
         private ICellFormat _original;
         private ICellFormatDelta _delta;
 
+        private const CellFormatDeltaFlags AllBorders =
+            CellFormatDeltaFlags.HasLeftBorder | CellFormatDeltaFlags.HasRightBorder |
+            CellFormatDeltaFlags.HasTopBorder | CellFormatDeltaFlags.HasBottomBorder;
+
+        // The sides on which a border flagged in the delta may apply.
+        private CellFormatDeltaFlags _borderSides = AllBorders;
+
         public MergedCellFormat(ICellFormat original, ICellFormatDelta delta)
         {
             _original = original;
@@ -22,13 +34,38 @@
         }
 
         /// <summary>
+        /// Merges for one cell of a range, so that the delta's borders apply only on the outer
+        /// edges of the range. The position is given as in the matching Set overload.
+        /// </summary>
+        public MergedCellFormat(ICellFormat original, ICellFormatDelta delta, int rowOffset, int columnOffset, int rowCount, int columnCount)
+        {
+            Set(original, delta, rowOffset, columnOffset, rowCount, columnCount);
+        }
+
+        /// <summary>
         /// Replaces both references together, so one instance can be pointed at a new original and
-        /// delta. A null delta makes every getter throw when it reads Flags.
+        /// delta. A null delta makes every getter throw when it reads Flags. The delta's borders
+        /// may apply on all four sides again, whatever position an earlier call has given.
         /// </summary>
         public void Set(ICellFormat original, ICellFormatDelta delta)
         {
             _original = original;
             _delta = delta;
+            _borderSides = AllBorders;
+        }
+
+        /// <summary>
+        /// Replaces both references for one cell of a range. The offsets are zero-based and count
+        /// from the top left cell of the range; an offset outside the range is rejected.
+        /// </summary>
+        public void Set(ICellFormat original, ICellFormatDelta delta, int rowOffset, int columnOffset, int rowCount, int columnCount)
+        {
+            // Worked out first, so that a rejected position leaves the instance as it was.
+            CellFormatDeltaFlags borderSides = GetOuterSides(rowOffset, columnOffset, rowCount, columnCount);
+
+            _original = original;
+            _delta = delta;
+            _borderSides = borderSides;
         }
         
         public int CompareTo(ICellFormat other)
@@ -55,7 +92,8 @@
             // example, if Flags already contains HasHorizontalAlignment, the OR adds nothing,
             // equality holds, and the delta's value wins; if the bit is missing, the OR changes
             // the value and the original's value is returned. Every getter below uses the same
-            // test with its own flag.
+            // test with its own flag; the border getters also require that the delta's borders may
+            // apply on that side of the cell.
             get { return (_delta.Flags == (_delta.Flags | CellFormatDeltaFlags.HasHorizontalAlignment)) ? _delta.HorizontalAlignment : _original.HorizontalAlignment; }
         }
 
@@ -96,27 +134,53 @@
 
         public ICellBorder LeftBorder
         {
-            get { return (_delta.Flags == (_delta.Flags | CellFormatDeltaFlags.HasLeftBorder)) ? _delta.LeftBorder : _original.LeftBorder; }
+            get { return TakesBorderFromDelta(CellFormatDeltaFlags.HasLeftBorder) ? _delta.LeftBorder : _original.LeftBorder; }
         }
 
         public ICellBorder RightBorder
         {
-            get { return (_delta.Flags == (_delta.Flags | CellFormatDeltaFlags.HasRightBorder)) ? _delta.RightBorder : _original.RightBorder; }
+            get { return TakesBorderFromDelta(CellFormatDeltaFlags.HasRightBorder) ? _delta.RightBorder : _original.RightBorder; }
         }
 
         public ICellBorder TopBorder
         {
-            get { return (_delta.Flags == (_delta.Flags | CellFormatDeltaFlags.HasTopBorder)) ? _delta.TopBorder : _original.TopBorder; }
+            get { return TakesBorderFromDelta(CellFormatDeltaFlags.HasTopBorder) ? _delta.TopBorder : _original.TopBorder; }
         }
 
         public ICellBorder BottomBorder
         {
-            get { return (_delta.Flags == (_delta.Flags | CellFormatDeltaFlags.HasBottomBorder)) ? _delta.BottomBorder : _original.BottomBorder; }
+            get { return TakesBorderFromDelta(CellFormatDeltaFlags.HasBottomBorder) ? _delta.BottomBorder : _original.BottomBorder; }
         }
 
         public override int GetHashCode()
         {
             return this.ComputeHashCode();
         }
+
+        private bool TakesBorderFromDelta(CellFormatDeltaFlags side)
+        {
+            return _delta.Flags == (_delta.Flags | side) && _borderSides == (_borderSides | side);
+        }
+
+        private static CellFormatDeltaFlags GetOuterSides(int rowOffset, int columnOffset, int rowCount, int columnCount)
+        {
+            if (rowOffset < 0 || rowOffset >= rowCount)
+                throw new ArgumentOutOfRangeException("rowOffset");
+            if (columnOffset < 0 || columnOffset >= columnCount)
+                throw new ArgumentOutOfRangeException("columnOffset");
+
+            // The tests are independent: in a range one cell wide or high, the same cell lies on
+            // both opposite edges.
+            CellFormatDeltaFlags sides = default(CellFormatDeltaFlags);
+            if (columnOffset == 0)
+                sides |= CellFormatDeltaFlags.HasLeftBorder;
+            if (columnOffset == columnCount - 1)
+                sides |= CellFormatDeltaFlags.HasRightBorder;
+            if (rowOffset == 0)
+                sides |= CellFormatDeltaFlags.HasTopBorder;
+            if (rowOffset == rowCount - 1)
+                sides |= CellFormatDeltaFlags.HasBottomBorder;
+            return sides;
+        }
     }
 }
